Adding and removing skins each repeat the same hand-written loop to find a stack by ID, with the matching logic buried inside the loop body. The ID search should live in one place so both paths find stacks identically, with no change in behaviour.

AddToList and RemoveToList each walk `GetInfos().InfosList` with their own index loop, compare `target.ID` against `infos[i].ID`, and act on the match inside the loop. AddToList adds `count` and returns true straight from the loop body. RemoveToList decrements, removes the entry at exactly zero, and breaks. The lookup is the same in both, but it is tangled with what each method does with the result. A future change to how a stack is matched would have to be made twice, and the early return and break make the control flow harder to follow.

I want one private helper that returns the index of the stack with a given ID, or -1 when there is none. Both methods then first find the index and then act on it, outside any loop. I keep `GetInfoById` as it is. It reads the cached field directly, warns when that field is null, and logs a different warning on a miss. Folding it in would mix those concerns into a change that is only meant to simplify the add and remove paths. I prefer a small named helper over an inline `FindIndex` lambda in each method, because a lambda would still repeat the match rule.

Behaviour has to stay exactly the same. If a stack with Count 2 exists and AddToList is called with count 3, it still ends at 5 and returns true without sorting. If the ID is missing, the target's Count is set to `count`, it is appended, and the list is sorted. For RemoveToList, Count 2 becomes 1 and stays, and Count 1 becomes 0 and is removed. A target that is not in the list leaves the list untouched, and SortList still runs whenever the search is reached, as it does now. With the loop and break gone, the comment about shifted indices never being visited no longer applies, so I trim it to the part about removal at zero.

Tests should pin down the stacking sum, the new-entry Count overwrite, the 2→1 and 1→0 removal cases, and that removing an absent ID changes nothing.

@@ -67,16 +67,14 @@
             return false;
         }
         List<UserGyroSkinInfo> infos = GetInfos().InfosList;
-        for (int i = 0; i < infos.Count; i++)
+        int index = FindIndexById(infos, target.ID);
+        if (index >= 0)
         {
-            if (target.ID == infos[i].ID)
-            {
-                // The passed object is discarded when a stack already exists; for example Count 2
-                // plus count 3 gives 5.
-                infos[i].Count += count;
+            // The passed object is discarded when a stack already exists; for example Count 2
+            // plus count 3 gives 5.
+            infos[index].Count += count;
 
-                return true;
-            }
+            return true;
         }
         // A new entry's Count is overwritten by count, whatever it held before.
         target.Count = count;
@@ -99,22 +97,30 @@
 
         List<UserGyroSkinInfo> infos = GetInfos().InfosList;
 
-        for (int i = 0; i < infos.Count; i++)
+        int index = FindIndexById(infos, target.ID);
+        if (index >= 0)
         {
-            if (target.ID == infos[i].ID)
+            infos[index].Count--;
+            // Removal happens only at exactly zero: Count 2 becomes 1 and stays, while Count 1
+            // becomes 0 and is removed.
+            if (infos[index].Count == 0)
             {
-                infos[i].Count--;
-                // Removal happens only at exactly zero: Count 2 becomes 1 and stays, while Count 1
-                // becomes 0 and is removed. The break follows at once, so the shifted indices are
-                // never visited.
-                if (infos[i].Count == 0)
-                {
-                    infos.RemoveAt(i);
-                }
-                break;
+                infos.RemoveAt(index);
             }
         }
         SortList(infos);
+    }
+
+    private int FindIndexById(List<UserGyroSkinInfo> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateInfos(UserGyroSkinAllInfos infos)
